The rules text for the filtered form of the damage prevention ability does not read as a sentence. When the filter asks for the player's own side it says "whenever you prevents damage" and runs straight into the subject. The opponent wording has the same missing link, and any other control setting gives only "whenever" plus the subject, never mentioning damage at all. Players have to guess what sets the ability off. Every control setting should give a grammatical clause that says who prevents damage and with what. The self form's text, the conditions wording and when the ability fires should stay as they are.

The filtered description is assembled in fragments. It starts with "whenever", adds a phrase for ControlType.Control or ControlType.DontControl, and then appends a space, the subject from DescriptionGenerator.GetSubject and a comma. The verb lives only in those two phrases, and the subject is always added the same way, whatever came before it. That is the root of the trouble: the subject plays a different grammatical role depending on the control type, but the code has a single slot for it.

Suppose GetSubject returns "a creature" for some filter. With Control, the present lines give "whenever you prevents damage a creature,", which has the wrong verb form and nothing joining the damage to the creature. With DontControl they give "whenever your opponent prevents damage a creature,", where the verb is right but the join is still missing. With any other control type neither branch runs and the result is "whenever a creature,". That last one is the worst, because the event that fires the ability has vanished from its own text.

Changing "prevents" to "prevent" in the first branch would be the smallest fix, but it leaves all three outcomes broken. Adding a third branch for the remaining control types doesn't fit the current shape either, since there the verb has to come after the subject rather than before it. So I want the whole clause chosen in one place, with each control type supplying a complete pattern and its own position for the subject. The caller then only wraps that clause in "whenever" and a comma.

The wording needs a decision about what the subject means: does it do the preventing, or is it the thing being protected? The self form answers this as well as anything here does, because it says "When {0} prevents damage," with the card's title as the one that prevents. The filtered form is probably the same event seen through a filter, so I read its subject the same way. That gives "you prevent damage with a creature", "your opponent prevents damage with a creature" and "a creature prevents damage". Writing "to" instead of "with" would make the subject the target and contradict the self form, so I reject it, though the code that raises the event is worth checking to confirm this reading.

For the same assumed subject, the new results are "whenever you prevent damage with a creature,", "whenever your opponent prevents damage with a creature," and "whenever a creature prevents damage,". The fallback is deliberately not tied to a named control type. It catches everything that isn't Control or DontControl, just as the present code lets those values fall past both branches, so a further value in that enum still gets a readable sentence instead of a bare subject.

The conditions clause is the other half of both descriptions, and the two methods repeat the same check and the same format for it. Since I'm reshaping the filtered method around whole clauses, I move that closing piece into a small private method that both forms call. The check for a null or empty Conditions list and the " {0}," format carry over exactly, so a condition text of "if you have no cards" still appends " if you have no cards," after the first comma. The self form keeps its own opening line, so its output is identical with or without conditions.

I keep passing the same arguments to GetSubject: the filter, "card" and false. What it does with each is its own business, and changing the noun or the flag could alter wording I have no reason to touch. If it already adds a phrase about who controls the card, the text may mention the side twice, but the present code would do that too, since it adds "you" or "your opponent" in front of the same subject. I also leave the lowercase "whenever" alone, because whatever consumes the description probably joins it to other text or capitalises it.

Nothing in the decision about whether the ability fires needs to move, as only the description methods are involved. The summary comment at the top covers firing in detail but says little about the text, so it gains a sentence on how the filtered wording is formed. The comment that records the odd "you prevents damage" output goes away with the behaviour it describes.

Tests should pin the full string for Control, DontControl and one other control type, each with no conditions, and compare against the subject GetSubject returns for that filter rather than a hard-coded noun. One further case with a condition should confirm that the clause lands after the comma with a single space. For the self form, a case with conditions and one with an empty list are enough to show that sharing the closing piece leaves its text alone.

@@ -2,7 +2,8 @@
  * Decides whether a damage prevention fires an ability, and writes its text. The self form always
  * fires. The filtered form has a shortcut for events with no card when the filter lists
  * planeswalkers. Otherwise it applies the card filter only when a card is present, then applies
- * ExcludeSelf.
+ * ExcludeSelf. The filtered text says which side prevents the damage and with what, or lets the
+ * subject itself prevent it when the control type names no side.
  */
 namespace PRIDEREN.Abilities
 {
@@ -44,40 +45,48 @@
 			return true;
 		}
 
+		// Both forms close with the same optional conditions clause.
+		private void AppendConditions(StringBuilder builder, CardData card, AbilityData abilityData)
+		{
+			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
+				builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+		}
+
 		protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
 		{
             var builder = new StringBuilder();
 
             builder.AppendFormat("When {0} prevents damage,", card.Title);
 
-			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-				builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+			AppendConditions(builder, card, abilityData);
 			
 			return builder.ToString();
+		}
+
+		// Says who prevents the damage, and with what. The subject is what does the preventing, as
+		// in the self form, so its place in the clause depends on whether a side is named.
+		private string GetPreventionClause(AbilityData abilityData)
+		{
+			var filter = abilityData.Filter;
+			var subject = DescriptionGenerator.GetSubject(filter, "card", false);
+
+			if(filter.ControlType == ControlType.Control)
+				return string.Format("you prevent damage with {0}", subject);
+
+			if(filter.ControlType == ControlType.DontControl)
+				return string.Format("your opponent prevents damage with {0}", subject);
+
+			// No side is named, so the subject itself prevents the damage.
+			return string.Format("{0} prevents damage", subject);
 		}
 
 		protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
 		{
             var builder = new StringBuilder();
-			var filter = abilityData.Filter;
 
-            builder.Append("whenever");
+            builder.AppendFormat("whenever {0},", GetPreventionClause(abilityData));
 
-			// Control gives "whenever you prevents damage <subject>,". Other control types besides
-			// DontControl add no verb, giving "whenever <subject>,".
-			if(filter.ControlType == ControlType.Control)
-			{
-                builder.Append(" you prevents damage");
-			}
-			else if(filter.ControlType == ControlType.DontControl)
-			{
-                builder.Append(" your opponent prevents damage");
-			}
-
-            builder.AppendFormat(" {0},", DescriptionGenerator.GetSubject(filter, "card", false));
-
-			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-				builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+			AppendConditions(builder, card, abilityData);
 			
 			return builder.ToString();
 		}
